For each issue type in a code unit, the tracker reports the highest severity but not how many issues have it. A unit with one severe issue therefore looks the same as a unit with forty. We want the number of issues at a given severity, zero if there are none, and a breakdown of all recorded severities, most severe first. Existing results should stay unchanged.

When an issue is recorded, its severity is fetched from `ewiInformationService.GetSeverity(kind)`, compared with `highestSeverity`, and then either stored there or dropped. Only one string survives, so the distribution of severities is lost. `countsByCode` keeps the occurrences per code, but a caller who wants them per severity would have to map every code back to its severity. The tracker already has the severity in hand at this point, so this is the cheapest place to count it.

I add a `countsBySeverity` dictionary next to `countsByCode` and increment it once per recorded issue, after the `highestSeverity` comparison. Deriving the numbers later from `countsByCode` would avoid the extra field, but `GetSeverity` takes the issue kind while the dictionary holds only code strings. The new dictionary uses the same `OrdinalIgnoreCase` comparer as `countsByCode`, so both kinds of lookup treat casing alike. The class summary lists what is counted, so it has to mention severities too.

Two members read the counts. `GetSeverityCount` mirrors `GetIssueCount` and returns 0 for a severity that was never recorded. `GetIssueCountsBySeverity` returns a list of pairs rather than a dictionary, because its order is part of the result and a dictionary does not promise one. It sorts by `GetComplexity` ascending, since the existing comment says that a lower rank is a higher severity. Callers therefore do not need to know that ranking. `ToList` makes the result a snapshot that later issues do not alter, and a tracker without issues gives an empty list.

Suppose the service ranks "High" as 1 and "Medium" as 2, and the issues arrive as Medium, High, Medium. Today `highestSeverity` ends as "High", which is also what a single High issue would leave, and the two Medium issues leave no trace in it. With the counts, `GetSeverityCount("Medium")` gives 2, `GetSeverityCount("High")` gives 1, and the breakdown is High 1 followed by Medium 2, although Medium was seen first. `highestSeverity` is still "High", because its comparison is untouched. A test should pin down this arrival order, the zero for an absent severity, a lookup with different casing, and that the breakdown's counts add up to the number of recorded issues.

One edge is a null severity, which the dictionary would reject at once. The present comparison would store a null and then fail on `highestSeverity.Length` at the next issue, so null is already unsupported, and the service probably never returns it. The new members are on `IssueTypeTracker` itself and not on `IIssueTypeTracker`, which I leave alone so that any other implementation keeps compiling. Code that holds only the interface will need a cast until the interface is extended, and whether that is worthwhile still has to be checked against the consumers.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Counts the issues of one code type (prefix, e.g. "SSC-EWI") in one code unit: occurrences per code,
-/// the codes in the order first seen, the highest severity and the summed manual effort.
+/// and per severity, the codes in the order first seen, the highest severity and the summed manual effort.
 /// </summary>
 public class IssueTypeTracker : IIssueTypeTracker
 {
@@ -16,6 +16,7 @@
 
     protected readonly IEwiInformationService ewiInformationService;
     private readonly Dictionary<string, int> countsByCode = new(System.StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> countsBySeverity = new(System.StringComparer.OrdinalIgnoreCase);
     private readonly List<string> codes = new();
     private double effort;
     private string highestSeverity = string.Empty;
@@ -51,7 +52,23 @@
         // The complexity ranks the most severe first, so a lower rank is a higher severity.
         if (highestSeverity.Length == 0 || ewiInformationService.GetComplexity(severity) < ewiInformationService.GetComplexity(highestSeverity))
             highestSeverity = severity;
+
+        countsBySeverity[severity] = countsBySeverity.TryGetValue(severity, out var severityCount) ? severityCount + 1 : 1;
     }
+
+    /// <summary>
+    /// The number of issues recorded with the given severity, or 0 when there are none.
+    /// </summary>
+    public int GetSeverityCount(string severity) => countsBySeverity.TryGetValue(severity, out var count) ? count : 0;
+
+    /// <summary>
+    /// The recorded severities with their number of issues, the most severe first. Severities without
+    /// issues are left out. The list is a snapshot: issues added later do not change it.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> GetIssueCountsBySeverity() =>
+        countsBySeverity
+            .OrderBy(entry => ewiInformationService.GetComplexity(entry.Key))
+            .ToList();
 
     public int GetIssueCount(string issueCode) => countsByCode.TryGetValue(issueCode, out var count) ? count : 0;
 
